In the home access panel, friends' homes are listed without regard to whether there is anything to do there, while other homes put the ones with available actions first. Order friends' homes the same way, still ahead of everyone else, so players find useful friend visits without scrolling through the whole list.

CompareHero goes into its friend branch as soon as either side is a friend, and returns from there whatever the other side is. That works when exactly one of the two is a friend, but when both are, it compares true with true and yields 0. The action key is only reached for two non-friends. The friend tab presumably holds nothing but friends, so every pair there ties and the sort says nothing about which home is worth a visit.

I want the friend test to settle only the mixed case and let every other pair fall through to the key comparison that already serves non-friends. Reading the flag once per side and returning early only when the two differ does that. A separate comparer for the friend tab is the alternative, but the rank list can contain friends too, and one rule for both tabs is easier to keep right. The visible consequence is that friends grouped at the top of the rank list are also ordered by their actions.

Take two friends, left with key "0000" and right with key "2110". Today the result is 0 and their relative order is left to chance; afterwards the flags match, the keys decide in descending order, and the right one goes first. For a friend with "0000" on the left against a stranger with "2110" on the right, false compared with true is negative both today and afterwards, so the friend stays ahead even with nothing to do.

Two friends with identical keys still tie. The ordering stays consistent, because it is the friend flag first and the key second for every pair. Friend pairs now cost two key computations, which should be acceptable for lists of this size. The summary and the header comment both describe the old rule and need to follow. A test should pin the friend pair in both argument orders, the mixed pair where the stranger has the higher key, and a pair of strangers.

@@ -2,9 +2,10 @@
  * Lists other players' homes to visit, under two tabs: filter 0 holds friends and filter 1 holds
  * the rank list. Open fills both lists, picks the tab, works out the remaining rob and help counts
  * and writes the labels, then UpdateData sorts the list for the selected tab and hands it to the
- * infinite scroll view. The sort uses CompareHero: friends come first, then homes are ordered by a
- * key that reads can_help_number and can_snatch_number, so Open must set those two fields before
- * sorting. Clicking a row leaves the current home and asks the server to enter the chosen one.
+ * infinite scroll view. The sort uses CompareHero: friends come first, and inside each group homes
+ * are ordered by a key that reads can_help_number and can_snatch_number, so Open must set those two
+ * fields before sorting. Clicking a row leaves the current home and asks the server to enter the
+ * chosen one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -229,18 +230,20 @@
         }
 
         /// <summary>
-        /// When either side is a friend, comparing the flags right against left puts true before
-        /// false, so friends sort first and two friends compare equal. Otherwise the keys are
-        /// compared in descending order, e.g. "2110" before "1100".
+        /// When only one side is a friend, comparing the flags right against left puts true before
+        /// false, so friends sort first. Two friends, or two homes that are not friends, have
+        /// their keys compared in descending order, e.g. "2110" before "1100".
         /// </summary>
         int CompareHero(System.Object left, System.Object right)
         {
             BasicUserInfo left_hero = (BasicUserInfo)left;
             BasicUserInfo right_hero = (BasicUserInfo)right;
 
-            if (FriendManager.Instance.isFriend(left_hero.guid) || FriendManager.Instance.isFriend(right_hero.guid))
-            {
-                return FriendManager.Instance.isFriend(right_hero.guid).CompareTo(FriendManager.Instance.isFriend(left_hero.guid));
+            bool left_is_friend = FriendManager.Instance.isFriend(left_hero.guid);
+            bool right_is_friend = FriendManager.Instance.isFriend(right_hero.guid);
+            if (left_is_friend != right_is_friend)
+            {
+                return right_is_friend.CompareTo(left_is_friend);
             }
 
             string left_key = CompareBasicUserInfo(left_hero);
